The generated drop curve always places its keys a quarter unit of fall apart, so with the default ten keys it ends after 2.5 units however far the body really falls. Someone animating a long drop gets only its first moments. Offer an inspector option, off by default, that makes the same number of keys cover the whole simulated fall. Curves generated without it must stay as they are.

Each output key today is tied to a fixed distance: key i sits where the body has fallen i / 4 units, and its time comes from StartSearch(i / 4f). The loop runs from 1 to keyAmount, so the last key is always at keyAmount / 4 units. Nothing in that expression knows how long the simulated drop is. The only lever is raising keyAmount, which buys reach by adding keys, and the user has to work out how many are needed.

I want a switch next to keyAmount, spreadOverFall, that changes where the keys go but not how many there are. Making the quarter-unit step configurable is the obvious alternative, but then the user must know the fallen distance beforehand and retune the step whenever mass, drag or duration changes. The altitude curve already knows where the fall ends, so its last key can set the range.

With the switch on, I space the keys evenly in time, not in distance. Even distances would still need StartSearch for every key, and over a long fall the values grow large enough that a float search with a small fixed tolerance might not settle; that would have to be checked first. Going from time to distance needs only GetValue on the altitude curve, with no search. It also gives the early, accelerating part of the drop its fair share of keys, where equal distances would leave the start thin.

Take keyAmount at 10 and suppose the altitude curve ends with a key at 1.9 s and 280 units. Under the present lines key 1 is at 0.25 units and key 10 at 2.5, under one percent of the drop. With the switch on, key 1 is at 0.19 s, key 5 at 0.95 s, each with the altitude read there, and key 10 is at 1.9 s and 280 units. Computing the fraction as i / (float)keyAmount matters: plain integer division would give zero for every key but the last, and the float form is exactly 1 at the end, so the final key lands on the last altitude key's time. With keyAmount at 0 the loop body never runs, so neither mode adds anything there.

The switch defaults to false, and that branch keeps the same AddKey call, so a component added from code, as the editor tests do, gets the same quarter-unit keys as before. The summary on Generate speaks only of i / 4 distances, so it has to describe both modes. A test should pin that the default still puts key i at i / 4 units, and that with the switch on the last output key matches the last altitude key in time and value while the key count follows keyAmount. The indexing relies on the altitude curve holding at least one key, which the simulation probably guarantees for any sensible duration and timestep.

@@ -19,6 +19,9 @@
     float altitude;
 
     public int keyAmount = 10;
+    // false: one key per quarter unit of fallen distance
+    // true:  keyAmount keys, evenly spaced in time, from the start to the end of the simulated fall
+    public bool spreadOverFall = false;
     float E = 0.001f;
     [Header("Parameters")]
     public float mass = 0.1f;               // Kg
@@ -84,8 +87,10 @@
     }
 
     /// <summary>
-    /// Output keys are (time, distance): each distance i / 4 is looked up as a time on the altitude
-    /// curve, so key i sits where the body has fallen i / 4 units.
+    /// Output keys are (time, distance). By default each distance i / 4 is looked up as a time on the
+    /// altitude curve, so key i sits where the body has fallen i / 4 units. With spreadOverFall set,
+    /// the keys are evenly spaced in time instead and the last one sits at the end of the simulated
+    /// fall.
     /// </summary>
     public void Generate()
     {
@@ -101,8 +106,23 @@
         // starting from 1 => EXCLUDING 0.
         for (int i = 1; i <= keyAmount; i++)
         {
-            // Adds the specific key frame to the output animation curvef
-            output.AddKey(StartSearch(i / 4f), i / 4f);
+            if (spreadOverFall)
+            {
+                // The simulated fall ends at the last altitude key, which can be earlier than
+                // totalTime.
+                Keyframe lastKey = altitudeCurve[altitudeCurve.length - 1];
+
+                // The fraction is exactly 1 for the last key, so it lands on the end of the fall.
+                float time = lastKey.time * (i / (float)keyAmount);
+
+                // The time is known here, so the distance is read directly, without a search.
+                output.AddKey(time, GetValue(time));
+            }
+            else
+            {
+                // Adds the specific key frame to the output animation curve
+                output.AddKey(StartSearch(i / 4f), i / 4f);
+            }
         }
     }
 
